When anchor bolt data is read from an older stream, the hook value (2.0) or the washer grade (2.0 and 2.1) is not there, and the record silently keeps whatever it held before. A program using the record cannot tell a hook of 0 that was stored from one that was never stored, so incomplete bolt data passes as complete. Let callers find out which of these two fields the last read did not supply, and let them supply values for just those fields without overwriting anything read. Existing property values and the stored format must stay as they are.

The record carries two fields that arrived with later format versions. ReadRecord takes the hook value only when ReadedVersion() is above 2.0 and the washer grade only when it is above 2.1. The comment there says plainly that skipped fields keep their current values. That is sensible as a reading rule, but the fact that something was skipped is lost as soon as the method ends.

On a new record the kept values are the constructor's: 0 for the hook and the text "null" for the washer grade. Zero is an ordinary double and could be a genuine entry for a bolt without a hook, so comparing HookR with 0 does not answer the question. The grade looks easier to test, but "null" is only the starting value. If the same record object is read a second time, the old grade from the first read remains and looks perfectly real.

Take a 2.0 stream read into a new record. Today it ends with HookR at 0 and WasherGrade at "null", and nothing tells the caller that neither came from the stream. With the change the two values are the same, but HookRMissing and WasherGradeMissing are both true. A call to FillMissing(150, "S275") then sets the hook to 150 and the grade to "S275" and returns true; calling it again changes nothing and returns false.

A 2.1 stream with a hook of 120 shows why the two fields need separate marks. The hook is read, so HookRMissing is false, while the grade is skipped and WasherGradeMissing is true. FillMissing(150, "S275") must leave the 120 alone and set only the grade. A single incomplete flag would force the caller to work out the version thresholds again, and those belong in this class.

I considered replacing skipped fields with fixed defaults during the read, or using a sentinel such as NaN for the hook. The first changes what a reused record holds after a read, and still hides the gap. The second would push an odd number into calculations and into whatever is written out later. Exposing the read version would also be possible, but then every caller has to know which field came with which version. Separate marks beside the values leave the existing results untouched.

For the marking itself, ReadRecord sets each mark just before the matching version check, and the property setters clear it. ReadRecord already assigns through HookR and WasherGrade, so a field that arrives clears its own mark without an extra branch. The same setters serve callers: once somebody assigns a hook by hand, it is no longer missing, even if the value assigned happens to be 0. Setting the marks on every read also means that a reused record describes its latest stream and not an earlier one.

There are limits I accept. The marks live only in memory. The header comment says writing always uses the full 2.2 layout, so an incomplete record that is written and read back has both fields present, and the marks are false. Storing the marks would change the format, which is not wanted, so callers should fill the gaps before saving, and I say so in the header. Likewise, a 2.2 stream cut off before the grade gives null from ReadLine, and this counts as an assignment; the marks describe what the version leaves out, not damaged input.

Nothing else has to change for current users. The program constructs the record without arguments and fetches it by its HDBOLTSDATA keyword, and both keep working. A newly constructed record that has read nothing reports no missing fields, since the marks concern a read and there has been none. Whether a form or a calculation should prompt for the missing values is a matter for that code, and probably a follow-up there.

A test should read one stream each of versions 2.0, 2.1 and 2.2 and check the pair of marks: both true, only the grade true, both false. It should confirm that FillMissing leaves a hook of 120 from a 2.1 stream alone, that its result is true first and false on a second call, and that assigning HookR directly clears only the hook's mark. One more case is worth pinning down: reading a 2.0 stream into a record that earlier read a 2.2 one must keep the old values, as now, while marking both fields as missing.

@@ -3,7 +3,9 @@
  * washer grade, and moves them through the base record's read and write hooks. The bolt line
  * travels as a single text line via ImportLine and ExportLine. Later versions appended fields, so
  * ReadRecord reads them only when the stream's version is high enough, while WriteRecord always
- * writes the full 2.2 layout.
+ * writes the full 2.2 layout. Fields that the last read stream was too old to carry are reported
+ * by HookRMissing and WasherGradeMissing until they are set, and FillMissing supplies them. These
+ * marks are not stored, so fill the gaps before writing: a 2.2 stream reads back as complete.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
             m_WasherGrade = "null";
             m_TubeDiam = 0;
             m_HookR = 0;
+            m_HookRMissing = false;
+            m_WasherGradeMissing = false;
         }
         //Properties
         public HDBoltsLine HDBoltdata
@@ -29,7 +33,11 @@
         public string WasherGrade
         {
             get { return m_WasherGrade; }
-            set { m_WasherGrade = value; }
+            set
+            {
+                m_WasherGrade = value;
+                m_WasherGradeMissing = false;
+            }
         }
         public double TubeDiameter
         {
@@ -39,7 +47,32 @@
         public double HookR
         {
             get { return m_HookR; }
-            set { m_HookR = value; }
+            set
+            {
+                m_HookR = value;
+                m_HookRMissing = false;
+            }
+        }
+        // True when the last read stream did not carry the hook value and it has not been set since.
+        public bool HookRMissing
+        {
+            get { return m_HookRMissing; }
+        }
+        // True when the last read stream did not carry the washer grade and it has not been set since.
+        public bool WasherGradeMissing
+        {
+            get { return m_WasherGradeMissing; }
+        }
+        // Sets only the fields that are missing; fields that were read, or set since, are left alone.
+        // Returns true when at least one field was filled in.
+        public bool FillMissing(double hookR, string washerGrade)
+        {
+            bool filled = m_HookRMissing || m_WasherGradeMissing;
+            if (m_HookRMissing)
+                HookR = hookR;
+            if (m_WasherGradeMissing)
+                WasherGrade = washerGrade;
+            return filled;
         }
         //IStruCntRecord implementation.
         public override string KeyWord
@@ -55,9 +88,12 @@
             m_hdboltdata = HDBoltsLine.ImportLine(sr.ReadLine());
             TubeDiameter = StruCntReaderWriter.ReadLineDouble(sr);
             // Version 2.0 streams stop after the tube diameter and 2.1 streams stop after the hook
-            // value; skipped fields keep their current values.
+            // value; skipped fields keep their current values and stay marked as missing. The
+            // property setters clear the mark of each field that is read.
+            m_HookRMissing = true;
             if (ReadedVersion() > 2.0)
                 HookR = StruCntReaderWriter.ReadLineDouble(sr);
+            m_WasherGradeMissing = true;
             if (ReadedVersion() > 2.1)
                 WasherGrade = sr.ReadLine();                
 
@@ -75,5 +111,7 @@
         private string m_WasherGrade;
         private double m_TubeDiam;
         private double m_HookR;
+        private bool m_HookRMissing;
+        private bool m_WasherGradeMissing;
     }
 }
